The main menu buttons act the instant the pointer goes down. There is no visual feedback, and a touch cannot be cancelled by sliding off. The public `selectedOverColor` is exposed to the inspector but never used. Also, if the two buttons ever overlap, one tap triggers both actions.

The play and more-games buttons should behave like ordinary mobile buttons:

- A button is tinted while it is held.
- The tint clears if the pointer slides off, and returns if it slides back on.
- The action runs only when the press is released over the button it started on.
- A tap triggers at most one button.
- Nothing reacts once the play load has begun.

Today `Update` checks only `Input.GetMouseButtonDown(0)` and hands the pointer position to `MovementControl`. That method tests the position against the screen rects of `playBtn` and `moregames` in two independent `if` blocks. A press inside the play rect sets `Loading.levelName` to "PlaneSelection" and calls `Application.LoadLevel("Loading")` right away. A press inside the more-games rect calls `ShowMoreGames` on the ads manager if one exists. Nothing tracks a press over time, so the user gets no feedback and cannot back out. A finger that lands on play while the player is still orienting is already committed to leaving the menu.

There is also the unused `public Color selectedOverColor`. It sits under a "Color" heading and is serialized, so a designer can set it in the scene. No line reads it. It is clearly meant to be the pressed or hover tint for these buttons, and wiring it in is the natural way to give feedback without any new art.

I want press-and-release semantics. On pointer down, I find which button, if any, is under the pointer, remember it, and tint it. While the pointer stays held, I recheck the rect every frame: the tint comes off when the pointer leaves the remembered button and goes back on when it returns. On pointer up, I clear the tint and forget the button. The action runs only if the release position hits the same button the press started on. A press that starts outside every button and slides onto one does nothing, which matches what people expect from touch buttons.

I keep hit testing in one place, a small lookup that returns `playBtn`, `moregames` or null for a position. Play is tested first. Under the old code a position inside both rects fired both branches. With a single lookup that returns one button, a tap can trigger only one action, and play wins the tie. The buttons are meant to sit at different heights (`_playPos.y` is 0.25 and `_mGamesPos.y` is 0.12), so this mostly matters during the intro tweens, when the buttons slide into place and their rects move. `GetScreenRect` reflects the current position, so the tests stay correct mid-animation.

`MovementControl` stays as the place where button actions live, but it now receives the chosen `GUITexture` instead of a raw position. It compares that against `playBtn` and `moregames`. The play branch keeps the comment about going through the Loading scene, since that is still true. The more-games branch keeps its null check on `OBMENOAdsManager.Instance` exactly as written. The method is private, so changing its parameter affects no other file. The only outside reference to this class is the `Add<menu>("menu")` registration, which depends on the type name and nothing else.

For the tint, I need each button's normal colour so it can be restored. I capture `playBtn.color` and `moregames.color` in `Start`, right after each texture is looked up. This is safe because `Start` only moves the buttons with `iTween.MoveTo`; the `FadeTo` calls target `menuBg` and `title`. So the captured colours are the ones the buttons keep for the life of the scene. If the buttons are ever faded too, the capture would need to move after that, and I will note it in the field doc.

There is one real trap with `selectedOverColor`. A `Color` field that was never set in the inspector is all zeros, which is fully transparent black. Assigning that to a `GUITexture` would make the pressed button vanish, which is worse than no feedback. So the highlight applies the tint only when its alpha is above zero; otherwise the button keeps its normal colour. This keeps existing scenes safe whether or not a designer has filled the colour in. I document that on the field.

For the load, I add a flag that is set just before `Application.LoadLevel("Loading")`. While the flag is set, `Update` returns immediately. The scene change probably does not take effect until the current frame is over. Past that point the menu is on its way out, and nothing should retint buttons or start another action. The flag is per instance, not static like `showedtimes`, so a fresh visit to the menu starts with input enabled again.

Within a frame, I handle the down and up checks as two separate `if`s rather than an else-chain. On some devices a quick tap can report both in one frame; processing down first and then up turns that into a normal full tap instead of a press that never releases. The "still held" recheck runs only when there is no release this frame and a button is remembered. This avoids tinting a button in the same frame it is released.

A further edge case is the application pausing mid-press, for instance when the user switches away while holding a button. The matching release may never arrive, leaving the button tinted when they return, with a stale remembered button. I add `OnApplicationPause`: on pause it clears the highlight and forgets the press. On resume nothing is held, so the next touch starts clean.

Two examples show the difference. First, the pointer goes down inside the play rect, slides below it, and lifts there. Today the load starts on the down event, before the slide. Afterwards, play is tinted on down, the tint clears as the pointer leaves, and on release the lookup gives null (or more-games), which is not play, so nothing happens. Second, the pointer goes down and up inside the more-games rect. Today `ShowMoreGames` runs on the down event. Afterwards it runs on the up event, and the button carries the tint in between if the colour has a non-zero alpha.

The header comment at the top of the file says a press on the play button goes through the Loading scene. That would become misleading about timing and about the tint, so I rewrite that sentence to describe tint-on-press and action-on-release. The inline comment about the Loading scene inside `MovementControl` remains accurate and stays. The `scaledRect` helper, the PlayerPrefs defaults, the ads calls in `Awake` and `Start`, and all tween parameters are untouched.

A manual check, or a play-mode test if the project has one, should cover these cases:

- A down and up on the same button runs its action exactly once.
- A down on one button and an up elsewhere runs nothing.
- A down outside and an up on a button runs nothing.
- The tint tracks the pointer while it is held.
- With `selectedOverColor` left at its zero default, the buttons never disappear.
- After play is released, further taps before the scene changes do nothing.
- Pausing with a button held leaves it untinted on resume.

@@ -3,8 +3,10 @@
  * PlayerPrefs values for any missing keys: ads flag, unlocked levels, score, per-flight unlock
  * flags and a few others. It counts menu visits in a static counter and lays out the textures,
  * stretching the background to the full screen and scaling the rest from 1280x800. Finally it
- * animates the textures in. A press on the play button goes through the Loading scene to
- * PlaneSelection, and the more-games button hands off to the ads manager.
+ * animates the textures in. The play and more-games buttons are tinted with selectedOverColor
+ * while held and act only when the press is released over the button it started on. Play goes
+ * through the Loading scene to PlaneSelection, and more-games hands off to the ads manager.
+ * Once the play load has been requested the menu ignores further input.
  */
 using UnityEngine;
 
@@ -40,7 +42,28 @@
 	private float y;
 	
 	//Color
+	/// <summary>
+	/// Tint for a button while it is held. Left at its zero default (fully transparent) it is
+	/// ignored, so the button keeps its normal colour instead of disappearing.
+	/// </summary>
 	public Color selectedOverColor;
+
+	//Button press handling
+	/// <summary>
+	/// The button the current press started on, or null when nothing is held or the press began
+	/// outside every button.
+	/// </summary>
+	private GUITexture pressedBtn;
+	/// <summary>
+	/// Normal colours captured in Start and restored when the tint is cleared. Only the buttons'
+	/// positions are tweened, so these stay valid for the whole scene.
+	/// </summary>
+	private Color playBtnColor;
+	private Color moregamesColor;
+	/// <summary>
+	/// Set when the play load is requested, after which Update ignores all input.
+	/// </summary>
+	private bool loadRequested;
 
 	//text animation
 	private Vector3 _titlePos = new Vector3(0.15f,0.65f,1);
@@ -149,9 +172,11 @@
 		menuBg.pixelInset =  new Rect(0,0, Screen.width,Screen.height);
 
 		playBtn = GameObject.Find("PlayBtn").guiTexture;
+		playBtnColor = playBtn.color;
 		playBtn.pixelInset = scaledRect(0, 0, playBtn.gameObject.guiTexture.pixelInset.width, playBtn.gameObject.guiTexture.pixelInset.height);
 
 		moregames = GameObject.Find("mgames").guiTexture;
+		moregamesColor = moregames.color;
 		moregames.pixelInset = scaledRect(0, 0, moregames.gameObject.guiTexture.pixelInset.width, moregames.gameObject.guiTexture.pixelInset.height);
 
 		title = GameObject.Find("Title").guiTexture;
@@ -172,26 +197,101 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once a load has started the menu is on its way out, so further presses are ignored.
+		if (loadRequested)
+		{
+			return;
+		}
+
+		// Down and up are checked separately so a tap reported within a single frame still
+		// counts as a full press and release.
 		if (Input.GetMouseButtonDown(0))
 		{
-			MovementControl(Input.mousePosition);
-		}
-	}
-	
-	void MovementControl(Vector2 position)
+			PressControl(Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			ReleaseControl(Input.mousePosition);
+		}
+		else if (pressedBtn != null)
+		{
+			// The tint follows the pointer: it clears when the press slides off the button and
+			// returns if it slides back on.
+			SetHighlight(pressedBtn, pressedBtn.GetScreenRect().Contains(Input.mousePosition));
+		}
+	}
+	
+	void PressControl(Vector2 position)
+	{
+		pressedBtn = ButtonAt(position);
+		SetHighlight(pressedBtn, true);
+	}
+
+	void ReleaseControl(Vector2 position)
+	{
+		GUITexture released = pressedBtn;
+		SetHighlight(released, false);
+		pressedBtn = null;
+
+		// A press that began outside every button, or was released over a different one, does
+		// nothing.
+		if (released == null || ButtonAt(position) != released)
+		{
+			return;
+		}
+		MovementControl(released);
+	}
+
+	/// <summary>
+	/// Returns the button under the position, or null. Play is tested first, so it wins if the
+	/// two rects overlap and a tap never triggers both.
+	/// </summary>
+	GUITexture ButtonAt(Vector2 position)
+	{
+		if (playBtn.GetScreenRect().Contains(position))
+		{
+			return playBtn;
+		}
+		if (moregames.GetScreenRect().Contains(position))
+		{
+			return moregames;
+		}
+		return null;
+	}
+
+	void MovementControl(GUITexture button)
 	{
 		// Play does not open PlaneSelection directly. The Loading scene reads levelName and loads
 		// it.
-		if(playBtn.GetScreenRect().Contains(position))
-		{
+		if (button == playBtn)
+		{
+			loadRequested = true;
 			Loading.levelName = "PlaneSelection";
 			Application.LoadLevel("Loading");
 		}
-		
-		if (moregames.GetScreenRect().Contains(position))
+		else if (button == moregames)
 		{
 			if(OBMENOAdsManager.Instance)
 				OBMENOAdsManager.Instance.ShowMoreGames();
+		}
+	}
+
+	void SetHighlight(GUITexture button, bool on)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		Color normal = (button == playBtn) ? playBtnColor : moregamesColor;
+		// An unset selectedOverColor has zero alpha and would hide the button, so it is skipped.
+		if (on && selectedOverColor.a > 0)
+		{
+			button.color = selectedOverColor;
+		}
+		else
+		{
+			button.color = normal;
 		}
 	}
 
@@ -210,6 +310,17 @@
 		return returnRect;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// The release may never arrive if the app is paused mid-press, so drop the press and its
+		// tint now rather than leave the button stuck highlighted on resume.
+		if (paused)
+		{
+			SetHighlight(pressedBtn, false);
+			pressedBtn = null;
+		}
+	}
+	
 	void OnGUI()
 	{
 	}
